DebugPreview binds the private native Render method, which takes a ScriptableRenderContext and a Camera, but managed code has no way to call it. A tool that wants the debug lines drawn can refill the render pass, yet cannot ask for the drawing itself. Let callers render the preview on demand through Render, for a single camera, and also for several cameras in order under one context. Native failures should surface as managed exceptions, as they do for the other wrappers. The existing wrappers also look up their native object twice per call; once is enough. Their behaviour must otherwise stay as it is.

The static constructor looks up a handle for Render by token, next to the handles for Deactivated and PopulateRenderPass. The handle's name spells out the signature: private, void, a ScriptableRenderContext and a Camera. PopulateRenderPass has a public managed wrapper even though its native method is private too. Render has only the bound handle, so managed code can trigger the population step but not the step that takes a camera.

What I want is a public Render with the same two parameters as the native method. The precedent for opening up a private native method is PopulateRenderPass, whose summary calls it a public entry point over a native private method. I follow that convention and don't invent a different name for the single-camera case.

The argument packing is where Render differs from its neighbours. Shutdown and Initialise both put the result of Il2CppObjectBaseToPtr into each slot, which is right for objects. ScriptableRenderContext is a value type, and the runtime invoke expects the address of the data for such a parameter. So the first slot has to hold the address of the managed context parameter, while the second holds the camera's object pointer, as usual. Putting an object-style pointer in the first slot would make the native side read the wrong memory.

Taking that address is safe here because the context is a by-value parameter on the stack of the calling method, and the native call finishes before the method returns. Nothing needs pinning. It does require the managed ScriptableRenderContext to be an unmanaged struct. That is probably the case, since it is in essence a handle around a native pointer, but compiling against the project's Unity assemblies is what confirms it.

One context often serves several cameras in a frame, so I also add RenderCameras, which takes a context and a sequence of cameras. A caller could loop over Render, but every pass would then resolve the preview object and repack the same context. Inside one method, the context slot is filled once and only the camera slot changes between calls. I choose a separate name over an overload so that a null literal as the second argument never becomes ambiguous between a camera and a sequence.

That loop shows an awkwardness in the shared invocation step. InvokeNative today takes a method handle and arguments and resolves this object's pointer itself with Il2CppObjectBaseToPtrNotNull. The wrappers make the same call first and throw the result away; the comment in Shutdown even says that the return value is not used. So a single Shutdown resolves the pointer twice, and a loop built on this shape would resolve it again for every camera.

I therefore make the core InvokeNative static and give it the instance pointer as a parameter. Wrappers with arguments resolve the pointer once, keep it and pass it on. For native methods without parameters I add a small overload that takes only the handle, resolves the instance and passes a null argument array. The constructor, Activated, Deactivated and PopulateRenderPass all become a single call to it. I could have left InvokeNative alone and accepted the repeated lookup, but then the new code would copy a pattern that already needs a comment to excuse it.

The order of checks matters in Shutdown and Initialise. Now the wrapper is validated before any argument is converted, so a dead preview is reported ahead of a problem with the arguments. Resolving the instance into a local as the first statement preserves that order. A null commandProcessor still goes through Il2CppObjectBaseToPtr and is still passed to the native method, not refused on the managed side.

Take Shutdown on a preview whose native pointer is 0x5000, with a processor at 0x7000. Under the present code, 0x5000 is looked up and discarded, 0x7000 goes into slot 0, and InvokeNative looks up 0x5000 again before invoking. Under the new code, 0x5000 is looked up once and handed along with the same slot 0. The native method receives identical inputs in both cases.

Now take a context and two cameras whose native pointers are 0x1000 and 0x2000. Today there is no managed member that accepts them. With the new code, RenderCameras sets slot 0 to the address of the context, sets slot 1 to 0x1000 and invokes, then sets slot 1 to 0x2000 and invokes again. Render with only the first camera gives the same slots as the first of those two calls. An empty sequence resolves the preview and makes no native call.

Failures follow the existing route. Each invocation ends in RaiseExceptionIfNecessary, so a native exception for the first camera leaves the loop at once and the second camera is never attempted. I don't collect errors and carry on, because that would hide which call failed and leave the caller guessing about the state of the context. Cameras handled before the failure stay handled, and the summary of RenderCameras says so.

A null sequence is a caller mistake with no native counterpart, so RenderCameras throws ArgumentNullException for it. A null camera is different: Render passes it on as a zero pointer, just as Shutdown does with a null processor, and RenderCameras treats a null entry the same way. Whatever the native method makes of it comes back through the usual exception path. Skipping null entries silently would make the two new methods disagree.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with recorded ranges. I have no such figures for Render, and made-up ranges would be worse than none, so the new methods go without them. They are probably informational only, but that still needs checking against whatever reads them. The opening comment also needs to describe the single lookup, the two kinds of argument slot and the new entry points.

A test needs a running native side, so I would pin this down inside the loaded game. Render with a valid context and camera should reach the native method with both values intact, which a hook on the native method can observe. RenderCameras with two cameras should produce two calls in sequence order with the same context. With a camera that makes the native method throw placed first, a managed exception should appear and the second call should not happen. Constructing a preview and calling Initialise, Activated, Deactivated and Shutdown should each still give exactly one native call.

@@ -1,16 +1,21 @@
 /*
  * Exposes a native IL2CPP DebugPreview object to managed code. The static constructor binds the
  * native class, the static LineThickness field, the m_renderPass instance field and the method
- * handles once, and every member then works through those cached handles. Method wrappers check
- * that this wrapper holds a native object and pack arguments as native pointers. They then run the
- * native method through InvokeNative, where a native exception becomes a managed one.
- * LineThickness is read from native static storage, while m_renderPass is accessed at its offset
- * inside each object. PopulateRenderPass has no arguments and forwards to its native method like
- * the other wrappers.
+ * handles once, and every member then works through those cached handles. Method wrappers resolve
+ * the native object once, which also checks that this wrapper holds one, and pack arguments as
+ * native pointers: the object pointer for reference types, the address of the data for value
+ * types. They then run the native method through InvokeNative, where a native exception becomes a
+ * managed one. LineThickness is read from native static storage, while m_renderPass is accessed at
+ * its offset inside each object. PopulateRenderPass has no arguments and forwards to its native
+ * method like the other wrappers. Render and RenderCameras expose the private native Render
+ * method, for one camera or for several under the same context.
  */
 using BRARARIO.CityGen;
 using RenriNo;
 using System;
+using System.Collections.Generic;
+using UnityEngine;
+using UnityEngine.Rendering;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -48,6 +53,8 @@
             NativeMethodInfoPtr_Initialise_Public_Virtual_Void_GeneratorContext_CommandProcessor_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663620);
             NativeMethodInfoPtr_Activated_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663621);
             NativeMethodInfoPtr_Deactivated_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663622);
+            // Render is private on the native side; Render and RenderCameras below both go through
+            // this one handle.
             NativeMethodInfoPtr_Render_Private_Void_ScriptableRenderContext_Camera_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663623);
             NativeMethodInfoPtr_PopulateRenderPass_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663624);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663625);
@@ -69,7 +76,7 @@
         [CachedScanResults(RefRangeStart = 211750, RefRangeEnd = 211912, XrefRangeStart = 211750, XrefRangeEnd = 211912, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe DebugPreview() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DebugPreview>.NativeClassPtr))
         {
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         /// <summary>
@@ -110,43 +117,38 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 886257, XrefRangeEnd = 886265, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Shutdown(CommandProcessor commandProcessor)
         {
-            // Validates the wrapper before allocating the argument slot; the return value is not
-            // used.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Resolved first, so an invalid wrapper is reported before any argument is converted.
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(commandProcessor);
-            InvokeNative(NativeMethodInfoPtr_Shutdown_Public_Virtual_Void_CommandProcessor_0, (void**)arguments);
+            InvokeNative(NativeMethodInfoPtr_Shutdown_Public_Virtual_Void_CommandProcessor_0, instance, (void**)arguments);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 886265, XrefRangeEnd = 886270, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Initialise(GeneratorContext context, CommandProcessor commandProcessor)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Slot order must follow the native signature: context at index 0, commandProcessor at
             // index 1.
             IntPtr* arguments = stackalloc IntPtr[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(commandProcessor);
-            InvokeNative(NativeMethodInfoPtr_Initialise_Public_Virtual_Void_GeneratorContext_CommandProcessor_0, (void**)arguments);
+            InvokeNative(NativeMethodInfoPtr_Initialise_Public_Virtual_Void_GeneratorContext_CommandProcessor_0, instance, (void**)arguments);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 886270, XrefRangeEnd = 886276, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Activated()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // A parameterless native method, so the argument array is null.
-            InvokeNative(NativeMethodInfoPtr_Activated_Protected_Virtual_Void_0, null);
+            InvokeNative(NativeMethodInfoPtr_Activated_Protected_Virtual_Void_0);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 886276, XrefRangeEnd = 886282, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Deactivated()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Same pattern as Activated: check the instance, then invoke with no arguments.
-            InvokeNative(NativeMethodInfoPtr_Deactivated_Protected_Virtual_Void_0, null);
+            InvokeNative(NativeMethodInfoPtr_Deactivated_Protected_Virtual_Void_0);
         }
 
         /// <summary>
@@ -157,19 +159,65 @@
         [CachedScanResults(RefRangeStart = 886314, RefRangeEnd = 886315, XrefRangeStart = 886282, XrefRangeEnd = 886314, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void PopulateRenderPass()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            InvokeNative(NativeMethodInfoPtr_PopulateRenderPass_Private_Void_0, null);
-        }
-
-        /// <summary>
-        /// Invokes the cached method on this object's native pointer; a native exception comes back
-        /// through the out pointer and RaiseExceptionIfNecessary rethrows it in managed code, so
-        /// callers see failures as ordinary exceptions.
-        /// </summary>
-        private unsafe void InvokeNative(IntPtr methodInfo, void** arguments)
+            InvokeNative(NativeMethodInfoPtr_PopulateRenderPass_Private_Void_0);
+        }
+
+        /// <summary>
+        /// Runs the native private Render method for one camera, so callers can ask for the preview
+        /// to be rendered themselves. A null camera is passed on to the native method as it is.
+        /// </summary>
+        public unsafe void Render(ScriptableRenderContext context, Camera camera)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[2];
+            // The context is a value type, so its slot holds the address of the data; the camera is
+            // a reference type, so its slot holds the object pointer itself.
+            arguments[0] = (IntPtr)(&context);
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(camera);
+            InvokeNative(NativeMethodInfoPtr_Render_Private_Void_ScriptableRenderContext_Camera_0, instance, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Runs the native Render method once per camera, in sequence order and under the same
+        /// context. The first native exception ends the loop; cameras before it stay rendered and
+        /// cameras after it are not attempted.
+        /// </summary>
+        public unsafe void RenderCameras(ScriptableRenderContext context, IEnumerable<Camera> cameras)
+        {
+            if (cameras == null)
+            {
+                throw new ArgumentNullException(nameof(cameras));
+            }
+
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[2];
+            // Every call shares the context, so only the camera slot changes inside the loop.
+            arguments[0] = (IntPtr)(&context);
+            foreach (Camera camera in cameras)
+            {
+                arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(camera);
+                InvokeNative(NativeMethodInfoPtr_Render_Private_Void_ScriptableRenderContext_Camera_0, instance, (void**)arguments);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a parameterless native method on this object, checking that the wrapper holds a
+        /// native object; with no parameters to pass, the argument array is null.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr methodInfo)
+        {
+            InvokeNative(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+        }
+
+        /// <summary>
+        /// Invokes the cached method on a native pointer that the caller has already resolved; a
+        /// native exception comes back through the out pointer and RaiseExceptionIfNecessary
+        /// rethrows it in managed code, so callers see failures as ordinary exceptions.
+        /// </summary>
+        private static unsafe void InvokeNative(IntPtr methodInfo, IntPtr instance, void** arguments)
         {
             IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
